When playback is stopped, the state and the play button do not reliably match the position on the timeline. Dragging or zooming back to 0 leaves the state at PAUSE instead of START. Touching the timeline at its very end first gives PAUSE with a play button, although nothing is left to play. Pausing on the last frame does the same. Wherever playback comes to rest, by drag, zoom, timeline touch or pausing, it should be START at the beginning, END with the rewind button at the end and PAUSE in between. Scrub speeds and directions stay the same.

The stopped part of this state machine has three resting states, START, PAUSE and END, and they describe where playTime stands: at 0, somewhere in the middle, or at maxTime. The trouble is that no single place decides which one applies. The drag branch, the zoom branch, the SLIDER_MOVE case, Touched_Slider and the pausing arm of the play button each assign pvStatus on their own, and their answers do not agree.

The clearest gap is the way back to the beginning. Both scrub branches clamp playTime to 0 when it would go negative, but the only state change on that side is from END to PAUSE. Nothing there ever yields START, even though a forward scrub out of START does yield PAUSE. So a user can leave the start by dragging but cannot return to it by dragging, although the screen shows 0.00 in both cases.

Take a video with maxTime 10 and playTime 0.005 in PAUSE, and a frame of 0.02 s with a backward drag. The step is 0.4 times 0.02, or 0.008, so the present lines compute about -0.003, clamp that to 0 and stay in PAUSE. With the new lines playTime is the same 0, but the state becomes START. The next forward drag frame moves playTime to 0.008 and the state to PAUSE, as it does today.

The end has a different gap. In the scrub branches END is entered only if playTime is strictly greater than maxTime before clamping, so a step that lands exactly on maxTime stays in PAUSE, and the outer check on playTime being below maxTime then blocks any further forward step. That needs an unlucky float, so it is rare, but a test of greater-or-equal on the clamped value removes it at no cost.

The slider shows the same thing much more often. With maxTime 20, playTime 5 and a touch at sliderPart 1, Touched_Slider sets playTime to 20 and the state to SLIDER_MOVE. The SLIDER_MOVE case then always goes to PAUSE and shows the play button. Only a second touch at the same spot, with a change of no more than 0.001, reaches the branch that sets END and the rewind button. After my change the first touch already ends in END with rewind, and a touch at sliderPart 0 ends in START.

That small-change branch has another slip. When sliderPart is below 1 it sets PAUSE without touching the button. If playTime is 5 while the video plays and the touch falls on 0.25 of 20 s, the video is paused and the state says PAUSE, but the button keeps whatever playback gave it. Deciding state and button together fixes that as well.

So I want one private method, settleStoppedStatus, that reads playTime and maxTime and picks the state: START at or below 0, otherwise END at or above maxTime, otherwise PAUSE. It picks the button with it, rewind for END and play for the other two. I could instead patch each branch with its own extra check for 0, but that would add a fifth and sixth copy of the rule that has already drifted apart, and the drag and zoom branches are long enough as they are.

Those two branches differ only in their input and their rate. Everything else, including the clamping, the transitions and the refresh of drawings, slider, video frame and time text, is written out twice. I fold them into one branch that picks a signed rate from shuffleSpeedSlow or shuffleSpeedFast and clamps once with Mathf.Clamp. The signs must stay as they are: a drag y above 0 or a zoom value above 0 goes forward, anything else, including exactly 0, goes back. Drag is checked first inside the branch, which matches the present order, and the HIDE_GUI check still follows.

Scrubbing runs on every frame the input is held, and today the button is switched only on a transition. I keep that by having the method act only when the settled state differs from pvStatus. From SLIDER_MOVE or PLAY the result always differs, so those paths always set the button. One small difference is that leaving or entering START now also asks for the play button, which START should be showing anyway; whether an armed microphone shows something else there is worth checking in PlayVideoGUI.

The pausing arm of PlayVideoButton_Select gets the same treatment. Playback clamps playTime to maxTime before it notices the end, probably one frame later, so a pause in between would leave PAUSE with a play button at the last frame. Settling after the audio and video are paused and the frame is set gives END with rewind instead. The button switch therefore moves behind those calls, which I expect to be harmless because they deal with audio and video only. The microphone arm above it stays untouched.

Touched_Slider needs some care at the tolerance. If playTime is 19.9995 and the touch is at sliderPart 1 with maxTime 20, the difference is below 0.001, and today sliderPart itself decides on END. Settling from the old playTime would say PAUSE, which would be a regression. So I assign the touched time in that branch too before settling, which gives exactly 20 and END. The drawings are not redrawn for that shift of at most 0.001 s, which nobody can see.

A length of 0 is the one value where both ends coincide. I test the start first, so playTime 0 with maxTime 0 settles as START, and a scrub there does not jump to END. The present small-change branch would say END for sliderPart 1 in that case, but a video without length is hardly a real situation, and START is the more natural rest for it.

For callers the method signatures stay as they are. TimeLine keeps passing its value to Touched_Slider, and CreatorGUI keeps calling PlayVideoButton_Select without arguments. What they can notice is that a stopped video may now report START or END where it reported PAUSE. At the end, pressing the button then rewinds, as the rewind symbol promises. At the beginning it probably lets an armed microphone start a recording again, since that seems to be tied to START; any code that compares the state with PAUSE directly still has to be checked for this.

A test should pin down the resting state and button for each way of stopping. Scrubbing back to 0 by drag and by zoom should give START, and a forward step from there PAUSE. A step past or exactly onto maxTime should give END with rewind, and a step back PAUSE with play. One touch at 0, 0.25 and 1 followed by one LateUpdate should give START, PAUSE and END, and repeating the touch should not change the answer. Finally, a pause during playback should give PAUSE in the middle and END when playTime already equals maxTime.

@@ -204,48 +204,24 @@
                     }
 
                     if (
-                        this.inputScript.GetCurrentKeyboardEvent() == KeyboardEvent.DRAG
+                        this.inputScript.GetCurrentKeyboardEvent() == KeyboardEvent.DRAG ||
+                        this.inputScript.GetCurrentKeyboardEvent() == KeyboardEvent.ZOOM
                     )
                     {
-                        // A drag with positive y moves forward; any other drag, including a y of
-                        // 0, moves backward. Moving forward out of START gives PAUSE, and reaching
-                        // maxTime clamps there and switches to END with the rewind button. Moving
-                        // backward out of END returns to PAUSE with the play button.
-                        if (this.inputScript.GetDragDistance().y > 0)
+                        // A positive drag y or zoom value moves forward; any other value,
+                        // including 0, moves backward. A zoom scrubs at the fast rate.
+                        float scrubRate;
+                        if (this.inputScript.GetCurrentKeyboardEvent() == KeyboardEvent.DRAG)
                         {
-                            if (this.playTime < this.maxTime)
-                            {
-                                this.playTime += PlayVideoLogic.shuffleSpeedSlow * Time.deltaTime;
-
-                                if (this.pvStatus == PlayVideoState.START)
-                                {
-                                    this.pvStatus = PlayVideoState.PAUSE;
-                                }
-
-                                if (this.playTime > this.maxTime)
-                                {
-                                    this.playTime = this.maxTime;
-
-                                    Singleton<PlayVideoGUI>.Instance.SwitchVideoPlayButton(PlayButtonMode.REWIND);
-                                    this.pvStatus = PlayVideoState.END;
-                                }
-                            }
+                            scrubRate = this.inputScript.GetDragDistance().y > 0 ? PlayVideoLogic.shuffleSpeedSlow : -PlayVideoLogic.shuffleSpeedSlow;
                         }
-                        else if (this.playTime > 0f)
+                        else
                         {
-                            this.playTime -= PlayVideoLogic.shuffleSpeedSlow * Time.deltaTime;
-                            if (this.playTime < 0f)
-                            {
-                                this.playTime = 0;
-                            }
-
-                            if (this.pvStatus == PlayVideoState.END)
-                            {
-                                Singleton<PlayVideoGUI>.Instance.SwitchVideoPlayButton(PlayButtonMode.PLAY);
-                                this.pvStatus = PlayVideoState.PAUSE;
-                            }
-
+                            scrubRate = this.inputScript.GetZoomValue() > 0f ? PlayVideoLogic.shuffleSpeedFast : -PlayVideoLogic.shuffleSpeedFast;
                         }
+
+                        this.playTime = Mathf.Clamp(this.playTime + scrubRate * Time.deltaTime, 0f, this.maxTime);
+                        settleStoppedStatus();
 
                         // Unlike during play, scrubbing sets the video frame directly on every
                         // frame, along with drawings, slider and time text, and it keeps gestures
@@ -259,55 +235,6 @@
                         activateGesturesWithinASec(false);
                         break;
                     }
-                    else if (this.inputScript.GetCurrentKeyboardEvent() == KeyboardEvent.ZOOM)
-                    {
-                        // Zoom scrubs like a drag at the fast rate: a positive zoom value moves
-                        // forward, and any other value moves back.
-                        if (this.inputScript.GetZoomValue() > 0f)
-                        {
-                            if (this.playTime < this.maxTime)
-                            {
-                                this.playTime += PlayVideoLogic.shuffleSpeedFast * Time.deltaTime;
-
-                                if (this.pvStatus == PlayVideoState.START)
-                                {
-                                    this.pvStatus = PlayVideoState.PAUSE;
-                                }
-
-                                if (this.playTime > this.maxTime)
-                                {
-                                    this.playTime = this.maxTime;
-
-                                    Singleton<PlayVideoGUI>.Instance.SwitchVideoPlayButton(PlayButtonMode.REWIND);
-                                    this.pvStatus = PlayVideoState.END;
-                                }
-                            }
-                        }
-                        else if (this.playTime > 0f)
-                        {
-                            this.playTime -= PlayVideoLogic.shuffleSpeedFast * Time.deltaTime;
-
-                            if (this.playTime < 0f)
-                            {
-                                this.playTime = 0;
-                            }
-
-                            if (this.pvStatus == PlayVideoState.END)
-                            {
-                                Singleton<PlayVideoGUI>.Instance.SwitchVideoPlayButton(PlayButtonMode.PLAY);
-                                this.pvStatus = PlayVideoState.PAUSE;
-                            }
-                        }
-                        
-                        this.spielfeldScript.AlleDrawingsBlendenNachTiming(this.playTime);
-                        this.timeLineScript.UpdateSliderDistanceAufMaxZeit(this.playTime);
-                        this.myVideoPlayer.UpdateVideoFrameTo(this.playTime, this.maxTime);
-                        
-                        this.playTimeText.text = this.playTime.ToString("0.00");
-
-                        activateGesturesWithinASec(false);
-                        break;
-                    }
                     else if (this.inputScript.GetCurrentKeyboardEvent() == KeyboardEvent.HIDE_GUI)
                     {
                         // Hiding the GUI leaves the gesture timer as it is.
@@ -323,14 +250,13 @@
 
 
                 // Entered from Touched_Slider: the new playTime is applied to the drawings and the
-                // video frame for one frame, then the state settles in PAUSE with the play button.
+                // video frame for one frame, then the state settles according to playTime.
                 case PlayVideoState.SLIDER_MOVE:
                     this.spielfeldScript.AlleDrawingsBlendenNachTiming(this.playTime);
 
                     this.myVideoPlayer.UpdateVideoFrameTo(this.playTime, this.maxTime);
 
-                    this.pvStatus = PlayVideoState.PAUSE;
-                    Singleton<PlayVideoGUI>.Instance.SwitchVideoPlayButton(PlayButtonMode.PLAY);
+                    settleStoppedStatus();
 
                     activateGesturesWithinASec(false);
                     break;
@@ -363,6 +289,30 @@
                 default:
                     break;
             }
+        }
+    }
+
+    /// <summary>
+    /// Picks the resting state from playTime once nothing is playing: START at 0, END with the
+    /// rewind button at maxTime, and PAUSE in between. Scrubbing calls this every frame, so the
+    /// button is only switched when the state changes.
+    /// </summary>
+    private void settleStoppedStatus()
+    {
+        PlayVideoState settled = PlayVideoState.PAUSE;
+        if (this.playTime <= 0f)
+        {
+            settled = PlayVideoState.START;
+        }
+        else if (this.playTime >= this.maxTime)
+        {
+            settled = PlayVideoState.END;
+        }
+
+        if (settled != this.pvStatus)
+        {
+            Singleton<PlayVideoGUI>.Instance.SwitchVideoPlayButton(settled == PlayVideoState.END ? PlayButtonMode.REWIND : PlayButtonMode.PLAY);
+            this.pvStatus = settled;
         }
     }
 
@@ -403,8 +353,8 @@
     /// Handles a touch on the timeline at fraction sliderPart of the length. Unless the mic is on,
     /// the video is paused and playTime becomes maxTime times sliderPart: 20 s times 0.25 gives 5
     /// s. A change of more than 0.001 s leads to SLIDER_MOVE so LateUpdate redraws next frame.
-    /// Otherwise the state settles in PAUSE, or in END with the rewind button when sliderPart is 1
-    /// or more. With the mic on, only the audio pause happens.
+    /// Otherwise the state settles at once. Both ways end in START, PAUSE or END, depending on
+    /// playTime. With the mic on, only the audio pause happens.
     /// </summary>
     public void Touched_Slider(float sliderPart)
     {
@@ -427,14 +377,8 @@
                 this.pvStatus = PlayVideoState.SLIDER_MOVE;
             } else
             {
-                if (sliderPart < 1)
-                {
-                    this.pvStatus = PlayVideoState.PAUSE;
-                } else
-                {
-                    Singleton<PlayVideoGUI>.Instance.SwitchVideoPlayButton(PlayButtonMode.REWIND);
-                    this.pvStatus = PlayVideoState.END;
-                }
+                this.playTime = tempPlayTime;
+                settleStoppedStatus();
             }
 
             this.playTimeText.text = this.playTime.ToString("0.00");
@@ -497,15 +441,13 @@
                 
                 } else
                 {
-                    Singleton<PlayVideoGUI>.Instance.SwitchVideoPlayButton(PlayButtonMode.PLAY);
-
                     Singleton<AudioComment>.Instance.PausePlay();
 
                     this.myVideoPlayer.PauseVideoIfNotPaused();
                     // After pausing, the frame is set to playTime, the same time the drawings were
                     // last shown at.
                     this.myVideoPlayer.UpdateVideoFrameTo(this.playTime, this.maxTime);
-                    this.pvStatus = PlayVideoState.PAUSE;
+                    settleStoppedStatus();
                 }
 
                 break;
